A data template knows which block types it may contain and that it may hold at most one Equipment child, but it only hands these rules out as two separate lists. Anyone holding the intended contents of a template has to combine them by hand, and it is easy to check the type and forget the limit. I want to pass the template a list of block type names and get back the entries it cannot hold, unsupported ones and surplus ones alike, in the given order. The existing lists must stay as they are.

The template states its rules in two methods. GetSupportedTypes returns full type names, VariableDisk being the last one put in, and GetSupportedTypesLimit returns entries that pair a Template name with a Count. The only limit entry is for Equipment with a Count of 1, and the comment above it says that no limit is given for the other types. Nothing there applies these rules to actual contents, so the question "do these blocks fit together in one data template" is left to whoever asks it.

That is awkward because neither list answers the question alone. The name list says nothing about quantity, and the limit list says nothing about whether an unlisted type is unlimited or simply not allowed. A caller that looks only at supported names would let two Equipment children through. The knowledge of how the two lists fit together belongs to the template itself, so I put the check there, as a public method called FindRejectedBlocks.

I considered a plain yes or no answer for a single type. It would still push the counting onto the caller, and after a refusal the caller would not know which of its blocks is the problem. Returning the rejected entries covers both needs: an empty result means that everything fits, and a non-empty one names what has to go. Entries come back once per rejected block and in the order given, so a repeated surplus type appears as often as it is surplus.

Take a list with the full names of VariableDisk, Equipment and Equipment. Today the two methods return the same lists whatever the caller intends to store, and the clash is only found if the caller counts for itself. With the new method, VariableDisk is accepted because no limit entry matches it. The first Equipment is accepted because zero are held and the limit is 1. The second finds one already held, one is not below 1, and it is returned as the single rejected entry.

Now take a list with "Unknown" followed by the full name of VariableDisk. The name "Unknown" is presumably in no supported list, so it comes back as rejected, while VariableDisk passes. Only accepted blocks are counted against a limit, which keeps the rule simple: a refused block never takes the place of a later one. An empty input gives an empty result. A null entry is rejected like any unknown name, provided the supported list holds no null, which is probably always so. A null list fails in the loop, and I leave that as a plain programming error.

Both rules are read by calling the two existing methods rather than by repeating type names or the number 1 in the check. If the limit changes, or another type gets one, the check follows without further work. Since both are overrides, a class derived from this one that overrides them again also gets a check that matches its own rules. The price is that the small limit list is built anew for each supported block, which hardly matters for lists of this size. The comment on the limits has to say that a missing entry now means unlimited to the check, because someone editing that list should know it.

Names are compared exactly. Both existing methods work with FullName values, so the input has to use full names too, and the parameter description says so. A short name such as "Equipment" would be rejected, which I prefer to guessing a namespace. The check does not look inside a child block; it judges only the direct contents it is given, and the class remarks say this. The Persistible attribute, which other templates carry in the same form, is not touched, and only methods are new, so stored data should not be affected.

A test should pin down the two examples, the empty list, and a list with three Equipment entries, which must return two. It should also repeat VariableDisk several times and expect nothing back, to hold on to the meaning of a missing limit. Finally, it should mix an unsupported name between two Equipment entries and check that the unsupported name comes first in the result and the second Equipment after it.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Equipment facet for data templates. It lists the variable, alarm, trend and message blocks a
-    /// data template may contain.
+    /// data template may contain and checks a given set of blocks against these rules.
     /// </summary>
+    /// <remarks>
+    /// The check covers the direct children of the template only, not the contents of a child.
+    /// </remarks>
     [JaldeMex.ProcessExpert.Data.Attribute.Persistible(Global = true)]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization")]
     public class Data : VjcFacet
@@ -57,14 +60,60 @@
         }
 
         /// <summary>
+        /// Finds the blocks that one data template cannot hold together.
+        /// </summary>
+        /// <param name="blockTypes">The full type names of the blocks, one entry per block</param>
+        /// <returns>The entries that are unsupported or exceed their limit, in the given order</returns>
+        public List<string> FindRejectedBlocks(IEnumerable<string> blockTypes)
+        {
+            List<string> supportedTypes = GetSupportedTypes();
+            List<string> acceptedBlocks = new List<string>();
+            List<string> rejectedBlocks = new List<string>();
+
+            foreach (string blockType in blockTypes)
+            {
+                // Only accepted blocks count against a limit.
+                if (supportedTypes.Contains(blockType) && IsWithinLimit(blockType, acceptedBlocks))
+                {
+                    acceptedBlocks.Add(blockType);
+                }
+                else
+                {
+                    rejectedBlocks.Add(blockType);
+                }
+            }
+
+            return rejectedBlocks;
+        }
+
+        /// <summary>
         /// Gets all supported types with limit.
         /// </summary>
         /// <returns>list of templates and their max count</returns>
         public override List<JaldeMex.ProcessExpert.Templatization.ObjectLimit> GetSupportedTypesLimit()
         {
             // A data template may hold at most one Equipment child. No limit is given for the
-            // other types.
+            // other types, and FindRejectedBlocks takes a supported type without an entry here as
+            // unlimited.
             return new List<JaldeMex.ProcessExpert.Templatization.ObjectLimit> { new JaldeMex.ProcessExpert.Templatization.ObjectLimit { Template = typeof(Equipment).FullName, Count = 1 } };
+        }
+
+        /// <summary>
+        /// Checks whether one more block of a type fits next to the blocks accepted so far.
+        /// </summary>
+        private bool IsWithinLimit(string blockType, List<string> acceptedBlocks)
+        {
+            int heldBlocks = acceptedBlocks.FindAll(held => held == blockType).Count;
+
+            foreach (var limit in GetSupportedTypesLimit())
+            {
+                if (limit.Template == blockType && heldBlocks >= limit.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion methods
